The reference level renderer's properties are hard to find and partly mislabelled. There are two separate sections headed "Public Properties", with the protected methods between them, so a reader who finds one can easily miss the other. The section headed "Private Properties" holds only ReferenceLevelValue, which is protected and virtual and is there for subclasses to override. Each kind of property should have a single section whose heading matches the accessibility of what it holds, with the property sections next to each other. This is tidying only: signatures, accessibility, drawing and notification behaviour must stay exactly as they are.

The class uses regions as its table of contents, and for properties that table is wrong in two ways. "Public Properties" appears twice: once around RenderingPlane, directly before "Protected Methods", and again further down around ReferenceLevel. Then a region called "Private Properties" closes the class, and its only member is declared protected virtual. Anyone navigating with the regions folded sees a duplicated heading and a heading that is untrue.

The second fault matters more. ReferenceLevelValue is the extension point of this renderer: its own comment says it is virtual so that subclasses can supply a derived level. Someone looking for what can be overridden has no reason to open a region marked private, and someone tidying up could take the heading at its word and narrow the accessibility. The heading should say protected, because the member is.

For the duplicate heading I have to choose which of the two regions survives. I keep the lower one, around ReferenceLevel, and bring RenderingPlane to it. RenderingPlane is a single getter returning RenderingPlaneType.Background, so it is the smaller thing to relocate, and the ReferenceLevel property stays exactly where it is. Going the other way would drag the property with a setter across the class for the same result, and would make it harder to confirm at a glance that nothing in it changed.

For ReferenceLevelValue, correcting the heading in place would be the smallest fix, but it would leave the protected property at the very end, separated from the public ones by the notification handler. Since the point is that properties can be found together, I give it a "Protected Properties" region between the public properties and "Notification Handlers". The class then runs from the protected methods to public properties, protected properties and handlers, with no property region repeated. Removing the regions altogether is another option, but the class is consistently organised around them and I would rather make them accurate than change the style.

Behaviour should be identical, because the order in which properties are declared has no effect on how C# resolves or runs them. Take a renderer whose reference parameter has a Value of -10. Today the base ReferenceLevelValue getter returns reflev.Value, so -10, and afterwards the same getter body returns -10 from its new position. RenderingPlane gives RenderingPlaneType.Background before and after. With no parameter assigned, reading the base ReferenceLevelValue directly still dereferences a null reflev and throws, just as it does now; the comment that states this assumption travels with the property and remains true.

Callers are unaffected. Several plots across the program create the renderer with its parameterless constructor and assign ReferenceLevel, and neither that property's name nor its type changes. Any subclass that overrides ReferenceLevelValue also keeps compiling, since the property stays protected, virtual and of type double. I am deliberately not altering accessibility to suit the old heading: making the property private would not even compile alongside virtual, and would defeat its stated purpose.

I carry the documentation comments over word for word. The summary on RenderingPlane, "Start a specific layer in the rendering", is loosely phrased, but rewording it is a separate matter, and keeping the text identical lets a reviewer compare each relocated member with its former self. The same restraint applies to the getter bodies: no rewriting while they are in transit.

There is little here for a new test to pin down, as a region heading has no runtime meaning. The useful checks are that the library and the projects using it still build, which would catch a member dropped or declared twice. If I wanted a guard on the extension point itself, a small subclass that exposes ReferenceLevelValue could assert that it returns the assigned parameter's value, and a second that overrides it would fail to compile if the property ever stopped being virtual. Both would pass today as well, which is what a pure reorganisation should show.

@@ -46,19 +46,6 @@
 
         #endregion
 
-        #region Public Properties
-
-        /// <summary>
-        /// Start a specific layer in the rendering
-        /// </summary>
-        public override RenderingPlaneType RenderingPlane
-        {
-            get { return RenderingPlaneType.Background; }
-        }
-
-        #endregion
-
-
         #region Protected Methods
 
         /// <summary>
@@ -87,6 +74,14 @@
         #region Public Properties
 
         /// <summary>
+        /// Start a specific layer in the rendering
+        /// </summary>
+        public override RenderingPlaneType RenderingPlane
+        {
+            get { return RenderingPlaneType.Background; }
+        }
+
+        /// <summary>
         /// The parameter which supplies the reference level for drawing purposes.
         /// </summary>
         public INumericParameter ReferenceLevel
@@ -103,16 +98,7 @@
 
         #endregion
 
-        #region Notification Handlers
-
-        private void reflev_ValueChanged(object sender, EventArgs e)
-        {
-            RequestRedraw();
-        }
-
-        #endregion
-
-        #region Private Properties
+        #region Protected Properties
 
         /// <summary>
         /// The value of the reference level.
@@ -123,6 +109,16 @@
             // is non-null, which Draw checks.
             get { return reflev.Value; }
         }
+
+        #endregion
+
+        #region Notification Handlers
+
+        private void reflev_ValueChanged(object sender, EventArgs e)
+        {
+            RequestRedraw();
+        }
+
         #endregion
 
     }
